When the customer lookup fails during matching, the invoice carries on as though the customer did not exist. With account opening switched on, posting then opens a new customer account without asking the target program whether one is already there. This can give one customer two accounts and split their balance. An account should be opened only after the target has confirmed, at posting time, that there is none. If it already has one, post to that account and do not report an opening. If it cannot answer, fail that invoice with the reason. Accounting and stock vouchers both need this.

The matching step treats two different answers as one. When the customer lookup throws, the catch block only adds a warning starting with "cari aranamadı: ", and the code stays empty. A little further on, when the option to open accounts is on and an identity number exists, acilacakCari becomes true. So "the target says there is no such customer" and "the target did not answer" both end up as an invoice marked for a new account.

Posting never corrects this. AnaFisiUretAsync checks that hesap.CariKodu is empty and that s.HesapPlaniOlustur is on, then goes straight to CariOlusturAsync. StokFisiUretAsync does the same as soon as any merged row has AcilacakCari set. Neither asks the target again, so a brief failure at matching time turns into an account-opening request at posting time.

Take an invoice whose counterparty has identity "1234567890" and already owns account "120.01.001". Suppose the lookup throws with the message "timeout" while matching. The result carries the warning "cari aranamadı: timeout", an empty code and the flag for a new account. On posting, the present lines call CariOlusturAsync. If that hands back, say, "120.01.002", the voucher is built on that code and the notice reads "120.01.002 cari hesabı açıldı". The customer now has two accounts.

With the new lines, posting first asks CariBulAsync for "1234567890". It gets "120.01.001" back, builds the voucher on that code and leaves the notice null, because nothing was opened. If the same lookup throws "timeout" again, the producing method gets a null code and the error "cari aranamadı: timeout". It returns no voucher through the same null-code branch that a refused opening uses today, and CariOlusturAsync is never reached.

A failed lookup is not the only way to get here. Matching and posting are separate calls, so someone can open the account in between. Two invoices of the same new customer in one run also both arrive without a code, and today each of them asks for an opening. With a lookup just before opening, the second invoice should find the account the first one created, as long as the target's lookup returns freshly opened accounts.

The obvious alternative is to stop setting acilacakCari when the lookup fails. That does not solve it. The accounting path never reads that flag; it decides from the empty code and the option, so it would open the account anyway. For stock rows, a cleared flag would probably leave them without any account code, turning a passing failure into a lasting one. I could also carry a "lookup failed" state through the results, but that widens a type callers use and still misses accounts created after matching. Asking at the moment of opening covers every one of these cases in one place.

I put that decision in a new private method, CariBelirleAsync, which returns the code, an optional notice and an error. CariOlusturAsync keeps its signature and behaviour and is simply called second. The combined-voucher code lives in another part of this class and probably goes through the same two producing methods, whose return shapes I leave alone. It still has to be checked that it does not open accounts by some other route.

The blank identity case needs care. There is nothing to look up, so CariBelirleAsync skips the lookup and lets CariOlusturAsync answer. The user therefore gets the same refusal text as today rather than an answer to a meaningless search.

Several matches for one identity are possible too. Matching already uses the returned code and adds a warning in that case, and I follow the same rule at posting: the code is used, and the text from CariKodu.BirdenFazlaUyarisi goes out as the notice. On a successful result that field only announces an opened account today, so the comment beside it has to mention the second meaning. The stock path returns the found code just as it returns an opened one. The merged rows get it before the voucher is built, and the caller still receives it.

Cancellation keeps its present meaning. The new catch uses the same filter as the one in matching, so OperationCanceledException passes through and everything else becomes the invoice's own error. The price is one extra lookup for each accounting invoice without a code and for each stock invoice that asks for an account. Invoices that already have a code make no additional call, which seems a fair cost for not creating ledger accounts that someone later has to merge by hand.

The matching step keeps its results exactly as they are. I only add comments there: one saying that a failed lookup leaves the code empty, and one saying that the flag is a forecast which posting verifies. Whether the target's own opening call already refuses or reuses an existing customer also has to be checked. Even if it does, this class should not rely on it, because the "cari hesabı açıldı" notice would still claim an opening that never happened.

Tests should use a target whose lookup throws on the first call and returns a code on the second. They should assert that no opening is requested, that the voucher carries the existing code and that the notice is null. A second case keeps the lookup throwing and expects a status ending in "cari aranamadı: timeout", with neither an opening nor a write. A third has the lookup find nothing and expects today's opening and notice unchanged. A fourth returns several matches and expects the warning as the notice. The stock path needs the first two as well, and an invoice with a blank identity should keep its present refusal text without any lookup at posting.

@@ -111,6 +111,8 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
+                    // The code stays empty here, which does not prove that the customer is
+                    // missing from the target.
                     ayarUyarilari.Add("cari aranamadı: " + Ozetler(ex));
                 }
             }
@@ -123,6 +125,8 @@
                 }
                 else if (s.HesapPlaniOlustur & kimlikVar)
                 {
+                    // Only a forecast: CariBelirleAsync asks the target again at posting time and
+                    // opens an account only when there is still none.
                     acilacakCari = true;
                 }
             }
@@ -302,8 +306,8 @@
                 return YazmaHatasiSonucu(fatura.DosyaYolu, YazmaHatasiNotu(yaz));
             }
 
-            // Completed only after a successful write; the result reports any newly opened account
-            // through its last field.
+            // Completed only after a successful write; the last field of the result reports a newly
+            // opened account, or a warning when the lookup at posting found several accounts.
             islem.Complete();
             return new FaturaAktarimSonucu(fatura.DosyaYolu, "OK", null, cariBildirimi);
         }
@@ -312,18 +316,18 @@
     private async Task<(FisTaslagi Fis, string CariBildirimi, string Hata)> AnaFisiUretAsync(Fatura fatura, Yon yon, HesapAtamasi hesap, AktarimSecenekleri s)
     {
         string cariBildirimi = null;
-        // Opens an account only when none was assigned and the option allows it; the record is
-        // copied with the new code, leaving the caller's assignment unchanged.
+        // Finds or opens an account only when none was assigned and the option allows it; the
+        // record is copied with the resulting code, leaving the caller's assignment unchanged.
         if (string.IsNullOrEmpty(hesap.CariKodu) && s.HesapPlaniOlustur)
         {
-            var ek = await CariOlusturAsync(yon, TarafSec(fatura, yon)).ConfigureAwait(false);
+            var ek = await CariBelirleAsync(yon, TarafSec(fatura, yon)).ConfigureAwait(false);
             if (ek.Kod == null)
             {
                 return (null, null, ek.Hata);
             }
 
             hesap = hesap with { CariKodu = ek.Kod };
-            cariBildirimi = ek.Kod + " cari hesabı açıldı";
+            cariBildirimi = ek.Bildirim;
         }
 
         return (AnaFisOlusturucu.Olustur(fatura, yon, hesap), cariBildirimi, null);
@@ -344,6 +348,43 @@
         // Success needs both the success flag and a non-empty code; a failure without an error
         // message yields an empty error text.
         return acilan.Basarili && !string.IsNullOrEmpty(acilan.Kod) ? (acilan.Kod, "") : (null, acilan.Hata ?? "");
+    }
+
+    /// <summary>
+    /// Gives the account to post to for a party without a code: the one the target already has, or
+    /// a newly opened one when the lookup finds none. A failed lookup opens nothing. A null Kod
+    /// always means failure, and Bildirim is null when a single existing account is used.
+    /// </summary>
+    private async Task<(string Kod, string Bildirim, string Hata)> CariBelirleAsync(Yon yon, Taraf taraf)
+    {
+        // A missing identity cannot be looked up; CariOlusturAsync refuses it with its own
+        // message.
+        if (!string.IsNullOrWhiteSpace(taraf.KimlikNo))
+        {
+            try
+            {
+                var eslenen = await _hedef.CariBulAsync(yon, taraf.KimlikNo).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(eslenen.Kod))
+                {
+                    // As in matching, the returned code is used even when there are several
+                    // matches, and only a warning is passed on.
+                    var uyari = eslenen.BirdenFazla ? CariKodu.BirdenFazlaUyarisi(eslenen.Kod) : null;
+                    return (eslenen.Kod, uyari, "");
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return (null, null, "cari aranamadı: " + Ozetler(ex));
+            }
+        }
+
+        var acilan = await CariOlusturAsync(yon, taraf).ConfigureAwait(false);
+        if (acilan.Kod == null)
+        {
+            return (null, null, acilan.Hata);
+        }
+
+        return (acilan.Kod, acilan.Kod + " cari hesabı açıldı", "");
     }
 
     public async Task<IReadOnlyList<FaturaAktarimSonucu>> StokAktarAsync(IReadOnlyList<StokSatiri> satirlar, IReadOnlyDictionary<string, (Fatura Fatura, Yon Yon)> faturalar, AktarimSecenekleri s, IProgress<int> ilerleme = null)
@@ -476,11 +517,11 @@
         var taraf = TarafSec(baglam.Fatura, baglam.Yon);
         string carikodu = null;
         string bildirim = null;
-        // One account is opened per invoice and its code written onto every merged row that asked
-        // for it, before the voucher is built from those rows.
+        // One account is found or opened per invoice and its code written onto every merged row
+        // that asked for it, before the voucher is built from those rows.
         if (baglam.Satirlar.Any(k => k.AcilacakCari))
         {
-            var ek = await CariOlusturAsync(baglam.Yon, taraf).ConfigureAwait(false);
+            var ek = await CariBelirleAsync(baglam.Yon, taraf).ConfigureAwait(false);
             if (ek.Kod == null)
             {
                 return (null, null, null, ek.Hata);
@@ -492,7 +533,7 @@
                 satir.HesapKodu = carikodu;
             }
 
-            bildirim = carikodu + " cari hesabı açıldı";
+            bildirim = ek.Bildirim;
         }
 
         // An unnamed party is passed as an empty string, and the voucher takes the invoice date.
